GetListInOwnLanguage offers only two choices: every language, or one fixed set of thirteen. A program translated into just a few languages, or into one outside that set, cannot get a fitting selection list and has to filter the rows itself.

Let callers of GetListInOwnLanguage pass the languages they want as an array in place of the yes/no restriction. Only those languages should appear, each at most once per enum entry, whatever order they are passed in. Passing null should mean every language, and an empty array an empty list. Existing calls must keep their present results.

The restriction in GetListInOwnLanguage is a plain bool. bShowLanguage starts as true, and when RestrictToProgramLanguages is true it is overwritten by a chain of thirteen comparisons against actLanguage, from taDutch to taHungarian. The caller therefore decides whether the filter applies, but never what it contains. The set is baked into the expression, and a program whose own translations cover a different set gets either too many rows or the wrong ones.

The need is for the caller to supply the set. An array of LanguageValue is the simplest carrier: the enum is already in the signature, and Array.IndexOf comes with the System namespace. I considered adding an optional fifth argument beside the bool, but then two parameters would govern the same filter and I would have to define what true plus a custom set means. Having the array take the bool's place in a second signature avoids that conflict altogether.

The existing signature has to stay, because the library example and a translation test both call it with taEnglish, true, true. It becomes a thin forwarder: true hands over the thirteen languages, false hands over null. The two signatures cannot be confused, since a bool does not convert to a LanguageValue array, and a literal null does not convert to a bool. The thirteen values move from the comparison chain into a private static readonly array, so the filter exists once and the set is data rather than logic.

Taking concrete values, with RestrictToProgramLanguages true and actLanguage equal to taPolish, the chain today gives true, so bShowLanguage stays true. Through the forwarder, Array.IndexOf finds taPolish at index 11 of the fixed array, 11 >= 0 holds, and the answer is again true. With false, the present condition is skipped and bShowLanguage keeps its initial true; under the new condition the array is null, the block is skipped, and the result is identical.

The new case is a caller who wants only German and English. Today the nearest call passes true, and taPolish comes out as true although that program has no use for it. With an array holding taGerman and taEnglish, Array.IndexOf returns -1 for taPolish, so bShowLanguage becomes false, while taEnglish is found at index 1 and stays true. The same route admits a language outside the thirteen, which the present chain can never let through while the restriction is on.

Null and empty must mean different things. Null is what the unrestricted call forwards, so it has to stand for no restriction. An empty array is a restriction to nothing: IndexOf gives -1 for every value and no language passes. Treating empty as everything would surprise a caller who computes the set and ends up with none. The check asks about each actLanguage in turn, so a language repeated in the array does not produce a second row, and the order of the array has no influence. I want that stated in the summary comment, because someone could expect the rows to follow the array; ordering by name remains the job of Sorted.

Besides the filter, the file's opening comment says the method can restrict the list to a fixed set, which would be only half the truth, so it needs to mention the caller's languages too. The comment above the condition speaks of thirteen languages listed below and must change with it. The naming of each language, including whatever happens when a name is missing from the translation file, is probably independent of the filter and needs no attention here.

A test should pin down the compatibility first: the call with true gives exactly the thirteen LanguageIndex values, and the call with false gives the same rows as the array form with null. Then it should pass taGerman and taEnglish, once in each order and once with a duplicate, and expect the same two rows every time. An empty array should yield a view with no rows, and a language outside the thirteen should appear when it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds bindable lists of languages and returns them as a DataView. Each row holds a display name
  * and the enum number as a string. GetList names every language in one chosen language.
- * GetListInOwnLanguage names each language in itself, can restrict the list to a fixed set and can
+ * GetListInOwnLanguage names each language in itself, can restrict the list to a fixed set or to
+ * the languages that the caller passes and can
  * sort it by name. Both read the names through Language.AsText, so they need a loaded
  * TranslationFile.
  */
@@ -15,6 +16,16 @@
 {
 	public class LanguageList
 	{
+
+		// The thirteen languages that get a row when RestrictToProgramLanguages is set.
+		private static readonly LanguageValue[] aProgramLanguages = new LanguageValue[]
+		{
+			LanguageValue.taDutch, LanguageValue.taFrench, LanguageValue.taEnglish,
+			LanguageValue.taSpanish, LanguageValue.taGerman, LanguageValue.taPortuguese,
+			LanguageValue.taItalian, LanguageValue.taDanish, LanguageValue.taFinnish,
+			LanguageValue.taSwedish, LanguageValue.taLatvian, LanguageValue.taPolish,
+			LanguageValue.taHungarian
+		};
 
 		public LanguageList()
 		{
@@ -50,6 +61,16 @@
 		}
 
 		public static ICollection GetListInOwnLanguage(TranslationFile File, LanguageValue CurrentLanguage, bool RestrictToProgramLanguages, bool Sorted)
+		{
+			return GetListInOwnLanguage(File, CurrentLanguage, RestrictToProgramLanguages ? aProgramLanguages : null, Sorted);
+		}
+
+		/// <summary>
+		/// Only the languages in ShownLanguages get a row. Null shows every language, an empty
+		/// array shows none. The order of the array has no effect on the order of the rows, and a
+		/// language that is passed twice is not repeated.
+		/// </summary>
+		public static ICollection GetListInOwnLanguage(TranslationFile File, LanguageValue CurrentLanguage, LanguageValue[] ShownLanguages, bool Sorted)
 		{   
 			DataTable dtLanguageList = new DataTable();
 			dtLanguageList.Columns.Add(new DataColumn("LanguageName", typeof(string)));
@@ -63,23 +84,11 @@
 
                 bool bShowLanguage = true;
                 
-                // With the restriction on, only the thirteen languages listed below get a row; all
-                // others are skipped.
-                if (RestrictToProgramLanguages == true)
+                // With a set of languages given, only its members get a row; all others are
+                // skipped.
+                if (ShownLanguages != null)
                 {
-                    bShowLanguage = actLanguage == LanguageValue.taDutch 
-                        || actLanguage == LanguageValue.taFrench 
-                        || actLanguage == LanguageValue.taEnglish
-                        || actLanguage == LanguageValue.taSpanish
-                        || actLanguage == LanguageValue.taGerman
-                        || actLanguage == LanguageValue.taPortuguese
-                        || actLanguage == LanguageValue.taItalian
-                        || actLanguage == LanguageValue.taDanish
-                        || actLanguage == LanguageValue.taFinnish
-                        || actLanguage == LanguageValue.taSwedish
-                        || actLanguage == LanguageValue.taLatvian
-                        || actLanguage == LanguageValue.taPolish
-                        || actLanguage == LanguageValue.taHungarian;
+                    bShowLanguage = Array.IndexOf(ShownLanguages, actLanguage) >= 0;
                                     
                 }
 
